Replacing a field's image leaves a mess behind. Every upload leaves its full-size copy in the shared temp folder, and the image it replaced stays in the item's folder for good. Worse, when a record has more than one stored row for the same field, the upload updates the first row while the display shows the last non-empty one. The user is told "The image was saved." but still sees the old picture. After a replacement, the new image should be the only one the field holds and shows. The temp copy and the replaced files should be gone. A failed cleanup must not fail an upload that has already been saved.

The upload handler does its core job in order. It checks the extension through MimeMapping, gives the file a GUID name, saves it into ~/upload/temp/, and resizes it into ~/upload/surface/{itemId}/. It then looks up the oSurfaceFieldData rows for the item and field. It takes the first one, or builds a new one, sets surfaceFieldValueChar to "itemId/fileName", updates or saves it, and calls ReloadControl. Nothing happens to the file that surfaceFieldValueChar pointed at before, and nothing happens to the copy in the temp folder. Whether the resize call's two boolean flags already remove the source is not something I can rely on, so the temp copy has to be treated as possibly still there.

The sharper problem is the mismatch between the two readers of the same rows. ReloadControl loops over every matching row and lets the last non-empty one win. The upload loop breaks after the first. Say item 12, field 3 has row recId 5 holding "12/a.png" and row recId 9 holding "12/b.png", returned in that order (probably recId order, given the "recId" argument). Today ReloadControl shows b.png. Uploading c.png rewrites row 5 to "12/c.png" and leaves row 9 alone. The reload that follows still shows b.png, right under the message "The image was saved." The new image is stored but never shown, and nothing in the UI can fix that.

I could make ReloadControl use the first row instead, matching the upload. But that only moves the confusion: the display would then depend on which duplicate happens to sort first, and the extra rows would still carry stale paths that anything else reading those rows might pick up. The cleaner outcome is that after an upload there is exactly one non-empty row for the field. So I keep updating the first row as today, collect the remaining rows in a List instead of breaking out of the loop, and blank surfaceFieldValueChar on each non-empty one through the same UpdateTyped call the handler already uses. ReloadControl's rule, and its comment, stay true and now give the right answer: with rows 5 and 9, row 5 becomes "12/c.png", row 9 becomes "", and the reload shows c.png. Deleting the extra rows would be tidier, but the code only shows me get, update and save calls on xData, so blanking is what I can do with what is already used. It also stores nothing new.

For the files, before anything is overwritten I record every non-empty value the rows held: the first row's current value and each duplicate's value as it is blanked. Only after the new row has been written do I delete those files. The order matters. If UpdateTyped or SaveTyped throws, the outer catch sends the user to /error with the old row intact, so the old file must still be on disk. Deleting first would leave the record pointing at nothing. In the example, a.png and b.png go once row 5 points at c.png and row 9 is blank. For a plain single-row replacement where the row held "12/old.png", old.png is removed after the update.

Deleting by a value read from the database needs care about what it can reach. I only remove a value that starts with "{itemId}/". The rest must be a bare file name: not empty, not starting with a dot, with none of Path.GetInvalidFileNameChars, which on Windows covers both slash kinds and the colon. The remainder is then joined to the item's own mapped folder. A value like "7/x.png" found on item 12's row is left alone, and so is anything with a subfolder in it. I also never delete the file just stored, in case a row somehow already held the same name. With fresh GUID names that is practically impossible, but the check is cheap. Checking the characters before building a path matters because Path.GetFileName on the .NET Framework throws on invalid characters. Another field of the same item pointing at the same file is possible in principle, but probably never happens, since every upload gets its own GUID. That is worth confirming against any code that copies field values between fields.

The temp copy is removed right after the resize has produced the image in the item folder. Its only purpose is to be the resize's input, and the GUID name means no concurrent upload shares it. If the resize already consumed it, there is nothing left to do.

None of this cleanup should turn a good upload into an error page. By the time the old files are deleted, the new image is stored and the row updated. An IOException from a locked file or an UnauthorizedAccessException from permissions would otherwise reach the outer catch, log through exception.HandleException, and redirect to /error even though the save succeeded. So the deletions go through a small private helper that checks File.Exists, deletes, and swallows exactly those two exception types. A file left behind is a disk-space nuisance. A false error after a real save is worse. Other exceptions still reach the existing handler as they do today.

I refer to System.IO.File and System.IO.Path by their full names rather than importing System.IO. The file already pulls in Telerik.Web.UI and System.Web.UI.WebControls, and I do not want a short name like File or Path to become ambiguous among those namespaces. The List for the duplicates does need System.Collections.Generic, so that import goes at the top. The header comment and the comment above the row loop describe "first row only" behaviour that no longer fully holds, so they, and the class summary, are made to say that further rows are blanked and the replaced files removed.

The caller side is unaffected. The surface view only holds the control as a protected field, and nothing public changes: ReloadControl keeps its signature and its rule, the handler keeps its name and its messages, and the stored format stays "itemId/fileName" relative to ~/upload/surface/.

A test should pin down the following. With two rows holding "12/a.png" and "12/b.png", an upload leaves the first row with the new path and the second empty, and ReloadControl shows the new image. Both old files are gone and the temp folder has no file with the new GUID name. A first upload for a field with no row creates the row as before and deletes nothing but the temp copy. A row holding "7/x.png" under item 12, or a value with a subfolder or "..", never causes a deletion. A locked old file still ends in "The image was saved." rather than a redirect.

One behaviour does change visibly: an image replaced through this control can no longer be recovered from disk. That is the point of the cleanup. But anyone who relied on old files lingering in the item folder should know.

@@ -3,9 +3,11 @@
  * stored path and shows it. The upload handler reads the item and field ids from Session at upload
  * time and checks that the extension maps to an image type other than SVG. It then resizes the
  * file from a shared temp folder into the item's folder, updates or creates the oSurfaceFieldData
- * row, and reloads.
+ * row, blanks any further rows for the same item and field, removes the temp copy and the files
+ * the rows held before, and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,8 @@
 /// Puts an uploaded image into an image field: the record is Session["surfaceImageItemId"] and the
 /// field Session["surfaceImageFieldId"], both set by the surface's image edit link. The image is
 /// stored as the form's Upload fields store theirs: "itemId/file" under ~/upload/surface/.
+/// Replacing an image removes the files it replaces, and further rows for the same item and field
+/// are blanked so the field holds and shows a single image.
 /// </summary>
 public partial class controls_admin_imageUpload : UserControl, IControlBase
 {
@@ -74,13 +78,29 @@
             utils.validateFolder(itemFolder);
             e.File.SaveAs(tempFolder + fileName);
             utils.ResizeImageMaxWidth(tempFolder + fileName, itemFolder, fileName, true, true, 800);
+            // The temp copy has served its purpose once the resized image is in the item's folder.
+            DeleteQuietly(tempFolder + fileName);
 
             oSurfaceFieldData data = null;
-            // Only the first stored row for this item and field is used and updated.
+            // The first stored row for this item and field is updated; any further rows are
+            // collected so they can be blanked once the new image is stored.
+            List<oSurfaceFieldData> duplicates = new List<oSurfaceFieldData>();
             foreach (oSurfaceFieldData stored in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldID", itemId + "," + fieldId, "", "pal_", false))
             {
-                data = stored;
-                break;
+                if (data == null)
+                {
+                    data = stored;
+                }
+                else
+                {
+                    duplicates.Add(stored);
+                }
+            }
+            // The files the rows point to now are removed only after the new path has been saved.
+            List<string> previousValues = new List<string>();
+            if (data != null && !string.IsNullOrEmpty(data.surfaceFieldValueChar))
+            {
+                previousValues.Add(data.surfaceFieldValueChar);
             }
             if (data == null)
             {
@@ -105,6 +125,22 @@
             {
                 data.recId = xData.SaveTyped("recId", typeof(oSurfaceFieldData), data, "pal_", false);
             }
+            // Further rows would otherwise keep an older image, and ReloadControl shows the last
+            // non-empty row, so they are blanked to leave the new image as the one shown.
+            foreach (oSurfaceFieldData duplicate in duplicates)
+            {
+                if (string.IsNullOrEmpty(duplicate.surfaceFieldValueChar))
+                {
+                    continue;
+                }
+                previousValues.Add(duplicate.surfaceFieldValueChar);
+                duplicate.surfaceFieldValueChar = "";
+                xData.UpdateTyped("recId", duplicate.recId.ToString(), typeof(oSurfaceFieldData), duplicate, "pal_", false);
+            }
+            foreach (string previousValue in previousValues)
+            {
+                DeletePreviousImage(itemId, previousValue, fileName);
+            }
 
             lblImageResult.Text = "The image was saved.";
             ReloadControl();
@@ -117,4 +153,44 @@
             Response.Redirect("/error", false);
         }
     }
+
+    /// <summary>
+    /// Removes an image a row held before it was replaced. Only a plain file name directly under
+    /// the item's own folder is removed, and never the file that has just been stored.
+    /// </summary>
+    private void DeletePreviousImage(int itemId, string storedValue, string newFileName)
+    {
+        string prefix = itemId + "/";
+        if (!storedValue.StartsWith(prefix))
+        {
+            return;
+        }
+        string name = storedValue.Substring(prefix.Length);
+        if (name == "" || name == newFileName || name.StartsWith(".") || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return;
+        }
+        DeleteQuietly(Server.MapPath("~/upload/surface/" + prefix) + name);
+    }
+
+    /// <summary>
+    /// Deletes a file if it is there. A file that cannot be removed is left behind rather than
+    /// failing an upload whose image is already saved.
+    /// </summary>
+    private void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
